The joystick driving test changes two pieces of static state and does not put either back reliably. It sets Tank3DGamePlayTutorial.HaltMovement to true and never clears it. It clears the static turret-turn handler only on its last line, so any failed check leaves the handler attached. Other tests in the run, such as the combat tests that build the same player tank, can then find the tracks halted or a stale handler firing. The test should leave this state as it found it, whether its checks pass or fail. It should also not depend on what an earlier test left behind.

JoystickDrivesTowardTheTurretAndTurnsIt wires a pad to the player tank and then assigns a lambda to SingleJoyStickController.OnTurnTurretRight. The lambda adds every turn into the local `turned`. Next it runs a series of drags and checks. Near the end it sets Tank3DGamePlayTutorial.HaltMovement = true, drags again, and expects zero torque. Its last statement sets OnTurnTurretRight back to null. Both members are reached through the class name, so both are static and live for the whole test run, not for one test.

The comment above the handler already says it is cleared because "a static handler would outlive this test". The clearing only happens if execution reaches the last line, though. Assert.Equal throws on failure. If Torques(t, 50, 50) fails, or the move sound is not playing, or the yaw is not 3, the null assignment never runs. The lambda stays subscribed, keeps a closure over a finished test's `turned`, and gets called by whatever later test turns a turret through the joystick controller.

HaltMovement is worse, because it leaks even when the test passes. Nothing ever sets it back to false. The combat tests build the same tank through DrivingTests.Player(). Any of them that drives after this test has run would probably meet a tutorial flag that halts movement. Their torques would then stay at 0 where 50 is expected. Because xUnit does not promise an order between test classes, this shows up as an order-dependent failure, which is the hardest kind to trace.

The reverse direction matters as well. This test assumes HaltMovement is false when it starts. Drag(0, 50) is expected to give 50 on every wheel. If some other test, now or later, leaves the flag set, this test fails at its first torque check for a reason unrelated to the joystick. The test should therefore set the flag to a known state before it drives, not just clean up afterwards.

The fix follows the shape the existing comment already implies. I will put everything after the handler assignment inside a try block. A finally block will null the handler and set HaltMovement back to false. Before the try, I will set HaltMovement to false explicitly, so the first drags drive the tracks no matter what ran before. This keeps every current assertion exactly as it is, in the same order and with the same values. It only guarantees the cleanup and the starting state.

I considered saving the previous value of HaltMovement and restoring it instead of writing false. Since the test already needs the flag false to pass its first checks, false is the only state it can sensibly start from. Restoring an arbitrary earlier value would just hand the leak on to the next test. I also considered moving the reset into Player(), because the combat tests go through it. That would change what every caller of Player() gets. It would also hide the leak instead of fixing it at the test that causes it, so the reset stays local to this test.

Putting the handler assignment just before the try, rather than inside it, is deliberate. If the assignment itself failed there would be nothing to undo. Every statement that can throw afterwards, from looking up the sound manager's TankMove source to the final Torques(t, 0, 0), sits inside the try. The local declarations for `move` and `yaw` move into the try's scope. Nothing outside uses them, so that is harmless. The comments get updated. The one above the handler now explains that both statics are reset even when a check fails. The file header gains a sentence saying the joystick test restores the static state it touches.

Here is an example. Suppose the yaw check fails and reads 2.9 instead of 3. Today the exception skips the last line, OnTurnTurretRight still points at the lambda, and HaltMovement is whatever it was, false at that point. With the new lines, the finally block runs after the throw, so the handler is null and the flag is false when the next test starts. For a passing run, the test ends today with HaltMovement true. With the new lines it ends false, so a later combat test that drives the tank sees the same untouched flag it would see if this test had never run.

Edge cases are few. If HaltMovement was already false, the extra assignment at the start changes nothing. If a later test subscribes its own handler, this test nulling the field in finally does not reach it, because the finally runs before the next test starts. Input keys such as Mouse0 are not part of this change. They are probably reset by Scene.Fresh, and that would still have to be checked before treating them the same way.

What should hold afterwards is that the test's own expectations stay exactly the same. Dragging up gives 50 and starts the move sound. Dragging down gives -100/3. Dragging right turns the turret 3 degrees, matched by the handler's sum. Lifting the finger stops the tracks and the sound. Setting HaltMovement stops the drive. The only difference a reader of the suite would notice is that no static state outlives the test, whichever check fails.

@@ -3,7 +3,8 @@
  * and wheel readings. They let time pass with Scene.Play and check wheel torques, turret yaw,
  * shots and recovery from being stranded. Player and Enemy are shared with the combat tests.
  * Torques checks every wheel under the tank, taking the three left wheels as the left track and
- * all others as the right.
+ * all others as the right. The joystick test sets static tutorial and turn-event state, which it
+ * restores even when one of its checks fails.
  */
 using System.Reflection;
 using UnityEngine;
@@ -139,36 +140,42 @@
 		c.TankBody = t.gameObject;
 		pad.SetActive(true);
 		float turned = 0;
-		// The static turn event sums every turret turn. It is cleared at the end, since a static
-		// handler would outlive this test.
+		// The static turn event sums every turret turn, and HaltMovement is static too. Both
+		// would outlive this test, so the finally block resets them even when a check fails.
+		// HaltMovement starts cleared so that no earlier test can stop the tracks here.
+		Tank3DGamePlayTutorial.HaltMovement = false;
 		SingleJoyStickController.OnTurnTurretRight = a => turned += a;
-		AudioSource move = Object.FindObjectOfType<Tank3DSoundManager>().TankMove;
-		// Dragging 50 up from the touch point gives 50 torque and the move sound, 50 down gives
-		// -100/3, and 50 right turns the turret 3 degrees.
-		Drag(0, 0);
-		Drag(0, 50);
-		Torques(t, 50, 50);
-		Assert.True(move.isPlaying);
-		Drag(0, -50);
-		Torques(t, -100f / 3, -100f / 3);
-		Drag(50, 0);
-		float yaw = t.TankTurret.transform.eulerAngles.y;
-		Assert.Equal(3, yaw, 3);
-		Assert.Equal(yaw, turned, 3);
+		try {
+			AudioSource move = Object.FindObjectOfType<Tank3DSoundManager>().TankMove;
+			// Dragging 50 up from the touch point gives 50 torque and the move sound, 50 down
+			// gives -100/3, and 50 right turns the turret 3 degrees.
+			Drag(0, 0);
+			Drag(0, 50);
+			Torques(t, 50, 50);
+			Assert.True(move.isPlaying);
+			Drag(0, -50);
+			Torques(t, -100f / 3, -100f / 3);
+			Drag(50, 0);
+			float yaw = t.TankTurret.transform.eulerAngles.y;
+			Assert.Equal(3, yaw, 3);
+			Assert.Equal(yaw, turned, 3);
 
-		// Lifting the finger stops the tracks and the move sound but leaves the turret where it
-		// was.
-		Input.SetKey(KeyCode.Mouse0, false);
-		Scene.Play(0.2f);
-		Torques(t, 0, 0);
-		Assert.False(move.isPlaying);
-		Assert.Equal(yaw, t.TankTurret.transform.eulerAngles.y, 3);
-		// With HaltMovement set, dragging no longer drives the tracks.
-		Tank3DGamePlayTutorial.HaltMovement = true;
-		Drag(0, 0);
-		Drag(0, 50);
-		Torques(t, 0, 0);
-		SingleJoyStickController.OnTurnTurretRight = null;
+			// Lifting the finger stops the tracks and the move sound but leaves the turret where
+			// it was.
+			Input.SetKey(KeyCode.Mouse0, false);
+			Scene.Play(0.2f);
+			Torques(t, 0, 0);
+			Assert.False(move.isPlaying);
+			Assert.Equal(yaw, t.TankTurret.transform.eulerAngles.y, 3);
+			// With HaltMovement set, dragging no longer drives the tracks.
+			Tank3DGamePlayTutorial.HaltMovement = true;
+			Drag(0, 0);
+			Drag(0, 50);
+			Torques(t, 0, 0);
+		} finally {
+			SingleJoyStickController.OnTurnTurretRight = null;
+			Tank3DGamePlayTutorial.HaltMovement = false;
+		}
 	}
 
 	// Holds the finger on the pad, dragged from where it was put down.
